The comic has an inspector option for turning pages automatically, but it does nothing: with it ticked, every page still waits for the player to click the button. A designer who wants a hands-free comic gets one that stalls on its first page.

Make the option work. With it on, a page should turn by itself after a number of seconds that can be set in the inspector, and a click should still turn it sooner. Leaving the comic from the last page should still take a click, skipping should still work at any moment, and comics with the option off should play as they do now.

The serialized field autoTrasitionPage is read in one condition after a page has played, and both branches of that condition hold the same statement, a yield on button.WaitClick(). Whatever the inspector says, the coroutine shows the button, waits for a click, hides the button and reverses the page. The option promises a behaviour that nobody wrote, and nothing tells a designer so. There is also no setting that says how long a page should stay up, so the missing half needs a value as well as code.

Take a comic with two pages, the option ticked and a player who never touches the button. currentIndex is 0, currentIndex + 1 is 1, which is not equal to a pages.Length of 2, so the page goes down the path that waits for a transition. Today that path yields on WaitClick and stays there for good. With a delay of 3 seconds and, for easy arithmetic, frames of 0.5 seconds, the new wait counts 0.5, 1.0 and so on up to 3.0 after six frames, finds that 3.0 is no longer below 3, and returns. The button is then hidden and ReversePage runs, exactly as it does after a click.

The simplest repair would be a plain WaitForSeconds in the automatic branch. I don't want that, because the button is already active at this point. A visible button that ignores clicks is worse than the present state, and a fast reader would be held back by a delay chosen for slow ones. Hiding the button in automatic mode avoids the contradiction but still takes the faster turn away from the player. So the wait has to end on whichever comes first, the click or the delay.

WaitClick is only ever yielded here, and I want to rely on nothing more than that. I therefore put it in a tiny coroutine of its own, WatchClick, which yields it in the same way and then sets pageClicked. WaitTransition starts that watcher and loops frame by frame while pageClicked is false and the elapsed time is below the delay. If the player clicks after about one second of a three second delay, the watcher sets the flag, the loop condition fails at its next check, and the page turns without the remaining time being spent.

When the delay wins, the watcher is still waiting for a click that belongs to a page already on its way out. Left alone, it could set pageClicked during a later page or use up the click meant for that page, so WaitTransition stops it before returning. When the click wins, the watcher has already run to its end and there is nothing to stop. One thing needs checking against the button: stopping the watcher should also end whatever WaitClick has going on inside it. That is probably so for an ordinary nested wait, but not for a coroutine the button starts separately.

With the option off, WaitTransition yields button.WaitClick() once and leaves. That is the same wait as before, only reached through one more coroutine, so a manual comic keeps its sequence of button shown, click, button hidden, page reversed. Moving the choice into WaitTransition also lets the page loop state a single step at that point instead of two branches. As I know the program, the code that builds the comic scene for the host sets pages, button and TargetLevel but not this option, so it stays on the manual path.

The last page deserves a decision of its own. There the button is marked with IsEnd and its click finishes the comic, which ComicsButton does by calling ContinueComix. I leave that alone in automatic mode. The option speaks of turning pages, not of leaving the scene, and a timer there would compete with the end click and could ask for the level twice. I say so in the comment beside that branch, since a reader may otherwise take it for an oversight.

The delay becomes autoTransitionDelay, a serialized float with a default of 3 seconds, so a comic that already has the option ticked gets a usable value without being opened again. Such comics will change visibly: their pages start to turn by themselves, which is what the tick asked for. A zero or negative delay makes the loop condition false from the start, so the page turns as soon as it has finished playing. I count with Time.deltaTime, so a game paused through the time scale also holds the page.

Skipping needs no new logic. SkipComics calls StopAllCoroutines before ContinueComix, and both the timed wait and the watcher are started on this same component, so they stop together with the page loop. Its comment mentions only Worker, so I widen it to cover the waits, and the header comment gains a sentence on automatic turning.

Tests should pin four things. With the option on and no click, the first page of two is reversed after the delay and the second plays. With a click before the delay, the page turns early, and the next page still gets its full delay. On the last page, waiting well beyond the delay leaves the comic open until the button is clicked. With the option off, no amount of waiting turns a page. A skip in the middle of a delay is worth one more case, checking that no further page starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a comic made of pages. Start hides every frame, then Worker plays the pages in turn.
  * After each page except the last, the button is shown, and a click reverses that page before the
- * next one begins. After the last page the button is marked as the end, so its click calls
+ * next one begins. With autoTrasitionPage on, the page also turns by itself once the delay has
+ * passed without a click. After the last page the button is marked as the end, so its click calls
  * ContinueComix, which stops the comics music and loads TargetLevel. SkipComics stops the page
  * loop and jumps straight to that exit.
  */
@@ -16,10 +17,18 @@
     [SerializeField]
     private bool autoTrasitionPage;
 
+    // Seconds a finished page stays up before it turns by itself. Only used with
+    // autoTrasitionPage on; zero or less turns the page at once.
+    [SerializeField]
+    private float autoTransitionDelay = 3f;
+
     [SerializeField]
     private ComicsButton button;
 
     private int currentIndex;
+
+    // Set by WatchClick when the button is clicked during an automatic transition.
+    private bool pageClicked;
 
     [SerializeField]
     private int TargetLevel = -1;
@@ -52,7 +61,8 @@
             yield return pages[currentIndex].PageWorker();
 
             // On the last page, the button stays active and only the index advances, which ends
-            // the loop and leaves the end click to finish the comic.
+            // the loop and leaves the end click to finish the comic. This holds for automatic
+            // transitions too: they turn pages, but never leave the comic.
             if (currentIndex + 1 == pages.Length)
             {
                 button.gameObject.SetActive(true);
@@ -61,14 +71,7 @@
             else
             {
                 button.gameObject.SetActive(true);
-                if (autoTrasitionPage)
-                {
-                    yield return button.WaitClick();
-                }
-                else
-                {
-                    yield return button.WaitClick();
-                }
+                yield return StartCoroutine(WaitTransition());
                 button.gameObject.SetActive(false);
                 yield return pages[currentIndex].ReversePage();
             }
@@ -78,10 +81,43 @@
         }
     }
 
+    // Ends when the current page may turn: on a click, or, with autoTrasitionPage on, on a click
+    // or after autoTransitionDelay seconds, whichever comes first.
+    private IEnumerator WaitTransition()
+    {
+        if (!autoTrasitionPage)
+        {
+            yield return button.WaitClick();
+            yield break;
+        }
+
+        pageClicked = false;
+        Coroutine clickWatcher = StartCoroutine(WatchClick());
+
+        float elapsed = 0f;
+        while (!pageClicked && elapsed < autoTransitionDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A watcher left over from this page must not take a click meant for a later one.
+        if (!pageClicked)
+        {
+            StopCoroutine(clickWatcher);
+        }
+    }
+
+    private IEnumerator WatchClick()
+    {
+        yield return button.WaitClick();
+        pageClicked = true;
+    }
+
     public void SkipComics()
     {
-        // Stopping the coroutines first keeps Worker from going on with pages while the level
-        // loads.
+        // Stopping the coroutines first keeps Worker, and any wait for a page to turn, from going
+        // on with pages while the level loads.
         StopAllCoroutines();
         ContinueComix();
     }
